A chart series often has a position with no number, such as an empty field in the report data. A SerieData always carries a number, so a gap has to be passed as 0.0, which looks like a measured zero, or as NaN, which never equals another NaN point.

Let callers create a point that has no value, turn an existing point into one, and ask a point whether it has a value. Such points should equal each other when data value and style match, never equal a real zero, and read as missing in the text form. Their number reads as 0.0, and setting a value makes them ordinary again. Points with a value must behave as they do today.

A SerieData is built from a numeric value, a string data value and a style. create insists that the string and the style are not null and then stores whatever double it receives. Nothing in the object says whether that double is a measurement or a stand-in for one that does not exist, so a gap in a series has no representation of its own.

A caller with a gap has two choices today, and both lose information. Passing 0.0 gives a point that is indistinguishable from a genuine zero: same value, same hash contribution, same text. A quarter with no sales and a quarter whose figure never arrived end up as the same object, and no code further along can tell them apart.

Passing NaN keeps the gap apart from zero, but it breaks comparison. The value check relies on ==, and its comment says outright that two distinct instances holding NaN are never equal. Two points created with NaN, the data value "Q2" and the same style therefore compare as different. SerieDataArray has a find that takes a SerieData, and it probably relies on this equality, so an equal-looking gap would probably not be found there either. A NaN may also be the honest result of a calculation, so I do not want to give it a second meaning.

I therefore add an explicit marker to the point, a readonly boolean next to the other fields and set by the private constructor. The alternative the code itself suggests is to treat NaN as missing and relax the comparison for it. That would change what eq answers for points that already hold NaN, and it would still leave every reader to know the convention. A separate marker touches nothing that existing points do.

Creation gets its own factory, createMissing, which takes only the data value and the style and applies the same two checks as create. I prefer that to a boolean parameter on create, because with a parameter a caller could pass 42.0 and also claim there is no value. Callers such as DataContext and the chart render tests keep using create with its three arguments, and everything they build is marked as having a value.

What getValue returns for a missing point needs a decision. Throwing would surprise any code that walks a series and reads every number. NaN could spread through whatever scaling or summing is done with the values. I settle on 0.0, state it in the comment on getValue, and point readers to isMissing. The consequence is that a renderer which does not ask will probably draw the gap as a zero. Leaving a real hole in a line or bar chart is a follow-up in the drawing code, which still has to be checked.

The setters follow from what the marker means. Changing the data value or the style of a missing point must keep it missing, otherwise relabelling a gap would quietly turn it into a measured zero. Setting a value does the reverse: once a number is supplied, the point has one, so setValue always yields an ordinary point, even if the number is 0.0. For the opposite direction there is setMissing, which keeps the data value and the style and drops the number. Like the other setters it returns a new instance and leaves the original alone.

Equality is where the marker matters most. In eqValue I first compare the two markers and answer false if they differ, and only then look at the numbers. When both points are missing, both numbers are the 0.0 placeholder, so the existing == gives true and no special branch is needed. The placeholder is fixed in createMissing and in setMissing, and the constructor is private, so a missing point cannot carry any other number. NaN in points that do have a value keeps its present behaviour.

The hash has to agree with that. Equal missing points already mix the same placeholder, string and style, so they would hash alike without further work, but each would also collide with the real zero that has the same string and style. I fold one extra constant in with XOR, in the way the fields are folded, and only when the point is missing. A point with a value takes no new step and keeps the hash it has now. The rule that a mixed result of 0 is replaced by TYPE_HASH still runs afterwards and covers both kinds.

The text form prints the number after "value=" today, which for a gap would show the placeholder and mislead anyone reading a dump. For a missing point I print the word missing in that position. The key, the separator and the data value that follows are as they were, and a point with a value still prints its number.

Take create(0.0, "Q2", s) for a real zero. Today a gap written as 0.0 takes the same call, so eq between the two answers true. With the change the gap is createMissing("Q2", s): isMissing is true, getValue is 0.0, the text starts with {value=missing, and eq against the real zero answers false. Now take two gaps for "Q2" with the same style. Written as NaN they compare as unequal, while two createMissing results compare as equal and share a hash. Calling setValue(3.5) on either gives the same point as create(3.5, "Q2", s).

Tests should pin these down: two missing points with equal data values and styles are equal and hash alike; a missing point and a 0.0 point are unequal in both directions; setDataval and setStyle keep the marker and setValue clears it; setMissing leaves the point it was called on with its number; and createMissing rejects a null string and a null style. One more check should confirm that a point from create reports that it is not missing, including one holding NaN, because that is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable data point of a chart series: a numeric value, a string data value and a
- * series style. create and setDataval and setStyle reject null strings and styles, and every
- * setter returns a new instance. eq compares the value with ==, the string with Equals and the
- * style with its own eq. GetHashCode mixes all three fields once and caches the result.
+ * series style. A point can also be missing: the series then has no value there, and the numeric
+ * value is only a 0.0 placeholder. create, createMissing, setDataval and setStyle reject null
+ * strings and styles, and every setter returns a new instance. eq compares the value with ==,
+ * the string with Equals and the style with its own eq, and a missing point never equals one
+ * that has a value. GetHashCode mixes all of this once and caches the result.
  */
 using System;
 
@@ -18,13 +20,18 @@
 		private readonly double value;
 		private readonly string dataval;
 		private readonly genrap.reportschema.document.RSSerieStyle style;
-
-		private SerieData(double value, string dataval, genrap.reportschema.document.RSSerieStyle style)
+		/// <summary>
+		/// True when the series has no value at this point. The value field is then always 0.0.
+		/// </summary>
+		private readonly bool missing;
+
+		private SerieData(double value, string dataval, genrap.reportschema.document.RSSerieStyle style, bool missing)
 		{
 			this.hash = 0;
 			this.value = value;
 			this.dataval = dataval;
 			this.style = style;
+			this.missing = missing;
 		}
 
 		/// <summary>
@@ -42,14 +49,40 @@
 			schema.runtime.err.SchemaException.ensure(dataval != null);
 			schema.runtime.err.SchemaException.ensure(style != null);
 
-			return new SerieData(value, dataval, style);
-		}
-
+			return new SerieData(value, dataval, style, false);
+		}
+
+		/// <summary>
+		/// Creates a point at which the series has no value, for example for an empty data field.
+		/// </summary>
+		/// <param name="dataval"></param>
+		/// <param name="style"></param>
+		/// <returns>A point whose isMissing is true and whose getValue is 0.0.</returns>
+		public static SerieData createMissing(string dataval, genrap.reportschema.document.RSSerieStyle style)
+		{
+
+			schema.runtime.err.SchemaException.ensure(dataval != null);
+			schema.runtime.err.SchemaException.ensure(style != null);
+
+			return new SerieData(0.0, dataval, style, true);
+		}
+
+		/// <summary>
+		/// Returns 0.0 for a missing point, so ask isMissing before taking it for a real zero.
+		/// </summary>
 		public virtual double getValue()
 		{
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the series has no value at this point.
+		/// </summary>
+		public virtual bool isMissing()
+		{
+			return missing;
+		}
+
 		public virtual string getDataval()
 		{
 			return dataval;
@@ -62,13 +95,22 @@
 
 		/// <summary>
 		/// Builds a new point with the other two fields copied, and its hash starts uncomputed.
+		/// The new point has a value even when this one is missing.
 		/// </summary>
 		public virtual SerieData setValue(double value)
 		{
 
 			schema.runtime.err.SchemaException.ensure(true);
 
-			return new SerieData(value, this.dataval, this.style);
+			return new SerieData(value, this.dataval, this.style, false);
+		}
+
+		/// <summary>
+		/// Builds a missing point with the same dataval and style.
+		/// </summary>
+		public virtual SerieData setMissing()
+		{
+			return new SerieData(0.0, this.dataval, this.style, true);
 		}
 
 		public virtual SerieData setDataval(string dataval)
@@ -76,7 +118,7 @@
 
 			schema.runtime.err.SchemaException.ensure(dataval != null);
 
-			return new SerieData(this.value, dataval, this.style);
+			return new SerieData(this.value, dataval, this.style, this.missing);
 		}
 
 		public virtual SerieData setStyle(genrap.reportschema.document.RSSerieStyle style)
@@ -84,7 +126,7 @@
 
 			schema.runtime.err.SchemaException.ensure(style != null);
 
-			return new SerieData(this.value, this.dataval, style);
+			return new SerieData(this.value, this.dataval, style, this.missing);
 		}
 
 		/// <summary>
@@ -114,6 +156,11 @@
 
 		private static bool eqValue(SerieData o1, SerieData o2)
 		{
+			// A missing point matches only another missing point, never a real 0.0.
+			if (o1.isMissing() != o2.isMissing())
+			{
+				return false;
+			}
 			double v1 = o1.getValue();
 			double v2 = o2.getValue();
 			// Because this uses ==, two distinct instances holding NaN are never equal, while 0.0
@@ -152,7 +199,15 @@
 			buf.append("{");
 			buf.append("value");
 			buf.append("=");
-			buf.append(getValue());
+			// A missing point reads value=missing instead of showing the placeholder.
+			if (isMissing())
+			{
+				buf.append("missing");
+			}
+			else
+			{
+				buf.append(getValue());
+			}
 			buf.append(", ");
 			buf.append("dataval");
 			buf.append("=");
@@ -180,6 +235,11 @@
 				code ^= ((com.ms.vjsharp.util.Utilities.doubleToInt(value) ^ com.ms.vjsharp.util.Utilities.doubleToInt(value * - 2147483648.0)) + - 1593319903);
 				code ^= com.ms.vjsharp.lang.StringImpl.hashCode(dataval) + - 960454681;
 				code ^= style.GetHashCode() + - 1595512223;
+				// Sets a missing point apart from a real 0.0. Points with a value skip this step.
+				if (missing)
+				{
+					code ^= 741103597;
+				}
 				
 				// A mixed result of 0 is stored as TYPE_HASH, so the cache never holds 0 after the
 				// first call.
